When something a fire bear bullet relies on is missing, its contact handling dies with a bare null or missing reference exception. The bullet then skips its bounce, is never counted towards retirement, or never leaves play. Make these failures explicit: a missing pool, movement component, owner monster, or tagged collider's script should each give a console message naming the objects involved. The bullet should carry on where it sensibly can: still bouncing off stones and the player, still counting bounces, and leaving play without a pool. With everything in place, behaviour must stay the same.

The bullet's contact handling is a chain of lookups, each dereferenced on the spot. In the hit point branch it reads Owner.GetComponent<MonsterBase>().info.fAtt inside the call to ProcessHit, in the stone branch it calls CheckStateAndAction directly on the looked-up StoneBaseCtrl, and in Check it writes velocity straight onto the looked-up LinearMovable. If any link is absent, the statement throws and everything after it in that callback is lost. What comes after is usually the part that matters to the bullet: the call to Check, or the increment of nBound.

The case most likely in real play is the owner. FireBearCtrl hands its own gameObject to the bullet as Owner, so a bear that is destroyed while a bullet is still travelling probably leaves a dead reference behind. With the player touched in that state, the present line throws on Owner.GetComponent before ProcessHit runs, so there is no damage, and Check is never reached, so there is no bounce either. With the new lines the same contact logs a warning that the owner is gone, skips the damage because there is no attack value to read, and then goes on to the Player test and bounces.

I want an absent owner and an owner without MonsterBase to read differently. The first can be an ordinary matter of timing, so a warning is enough; the second is a setup mistake and deserves an error. Inventing a fallback damage value is the alternative, but it would hide the mistake and change game balance, so no damage is the honest result. A collider tagged HitPoint with no HitPoint component leaves nothing to hit and no owner to compare with Player, so that contact is reported and ignored, which matches today's outcome minus the exception.

The movement component matters because of where it sits. Take nBound at 0 and a bullet with no LinearMovable: today the rotation is set, the velocity line throws, and nBound stays 0. Every later contact repeats that, so the count never passes 4 and the bullet is never freed. With the new lines the rotation is set, an error names the bullet, and nBound becomes 1. The bullet still cannot be steered, but five such contacts bring it to the point where it can be retired.

Retirement has its own gap. Once nBound is past 4, ActionBeforeDispose calls Pool.Free with no regard for whether Pool was ever assigned. FireBearCtrl does assign it, but a bullet placed or spawned some other way would throw there and stay active. With nBound at 5 and no pool, the new lines log an error carrying that count and deactivate the object. I prefer deactivating to destroying because it takes the bullet out of play while leaving it in the hierarchy for whoever follows the message. Below the threshold the method still does nothing, with or without a pool.

For stones, the bounce does not depend on the script at all, since Check only needs a position. So a collider tagged Stone without StoneBaseCtrl is reported and the bullet bounces anyway. I pass the collider as the log context there and in the HitPoint case, because the fault lies on that object; the other messages point at the bullet itself.

A single try/catch around the trigger body would be shorter, but it could not tell which link broke, would swallow faults raised inside ProcessHit or CheckStateAndAction, and would still lose the bounce. Separate checks keep those foreign exceptions visible. I leave the hit point's own Owner unchecked, as that belongs to the object being hit rather than to the bullet's setup.

Tests should pin the degraded paths: a destroyed owner against the player gives a warning, no damage and one more bounce; a missing LinearMovable still advances the count; a missing pool past the limit leaves the object inactive. One healthy contact of each kind should confirm that damage, the stone's reaction and the 5.04 speed factor are as before, with nothing logged.

@@ -19,7 +19,16 @@
     {
         // Frees only once the bounce count passes 4, so a call before five bounces does nothing.
         if(nBound > 4)
+        {
+            if (Pool == null)
+            {
+                // With no pool to go back to, the bullet is only switched off.
+                Debug.LogError(name + ": no Pool to return to after " + nBound + " bounces, deactivating the bullet.", this);
+                gameObject.SetActive(false);
+                return;
+            }
             Pool.Free(this.gameObject);
+        }
     }
     public void Check(Vector3 _who)
     {
@@ -41,7 +50,12 @@
         ? 360 - Vector2.Angle(Vector2.right, vReverseDir)
         : Vector2.Angle(Vector2.right, vReverseDir);
         transform.rotation = Quaternion.Euler(0,0,fAngle);
-        GetComponent<LinearMovable>().velocity = vReverseDir * 5.04f;
+        LinearMovable movable = GetComponent<LinearMovable>();
+        // The bounce is counted either way, so a bullet that cannot be steered is still retired.
+        if (movable == null)
+            Debug.LogError(name + ": no LinearMovable on the bullet, cannot change its velocity on a bounce.", this);
+        else
+            movable.velocity = vReverseDir * 5.04f;
         nBound++;
     }
 
@@ -53,13 +67,31 @@
         }
         else if (collision.CompareTag("HitPoint"))
         {
-            collision.GetComponent<HitPoint>().ProcessHit(Owner, Owner.GetComponent<MonsterBase>().info.fAtt);
-            if(collision.GetComponent<HitPoint>().Owner.CompareTag("Player"))
+            HitPoint hitPoint = collision.GetComponent<HitPoint>();
+            if (hitPoint == null)
+            {
+                Debug.LogError(name + ": \"" + collision.name + "\" is tagged HitPoint but has no HitPoint component, contact ignored.", collision);
+                return;
+            }
+            // The attack value lives on the owner. Without it there is no damage to deal, but the
+            // bullet still bounces off the player.
+            MonsterBase monster = (Owner == null) ? null : Owner.GetComponent<MonsterBase>();
+            if (Owner == null)
+                Debug.LogWarning(name + ": the bullet's Owner is gone, no damage dealt to \"" + collision.name + "\".", this);
+            else if (monster == null)
+                Debug.LogError(name + ": Owner \"" + Owner.name + "\" has no MonsterBase, no damage dealt to \"" + collision.name + "\".", this);
+            else
+                hitPoint.ProcessHit(Owner, monster.info.fAtt);
+            if(hitPoint.Owner.CompareTag("Player"))
                 Check(collision.transform.position);
         }
         else if (collision.CompareTag("Stone"))
         {
-            collision.gameObject.GetComponent<StoneBaseCtrl>().CheckStateAndAction();
+            StoneBaseCtrl stone = collision.gameObject.GetComponent<StoneBaseCtrl>();
+            if (stone == null)
+                Debug.LogError(name + ": \"" + collision.name + "\" is tagged Stone but has no StoneBaseCtrl, bouncing only.", collision);
+            else
+                stone.CheckStateAndAction();
             Check(collision.transform.position);
         }
         else if (collision.CompareTag("Wall"))
